Saving the scenario can quietly switch the saved workload to "Workload mashup". When no workload object is selected, for instance because the workload folders could not be read or no knowledgeworker file exists, the save still records a mashup with empty text. The next load then picks that empty mashup instead of the workload the user had chosen. Save should record a mashup only when a mashup is really selected.

In saveData, the workload choice is written to Global.ini at the end, after the scenario keys and the baseline keys. The only test is whether oSelectedWorkload is null. When it is null, the code assumes the user picked the mashup. It writes "Workload mashup" to Settings/Workload and this instance's sWorkloadMeshup to VSI/WorkloadMashup. A null object does not mean that, though. oSelectedWorkload starts as null. loadWorkloads swallows every exception, so a missing Official or Custom Workloads folder leaves it unset. The knowledgeworker fallback also leaves it unset when no such official file exists.

Here is one concrete case. A fresh scenario has oSelectedWorkload null, sSelectedWorkload null and sWorkloadMeshup "". The Custom Workloads folder is missing, so loadWorkloads throws before it even reads Global.ini. Global.ini currently says Workload=KnowledgeWorker. saveData then writes Workload="Workload mashup" and WorkloadMashup="". On the next loadWorkloads the lowercased name is "workload mashup", so the mashup branch wins and the mashup text is empty. The user's real choice is gone for good.

When the code does select the mashup, it sets sSelectedWorkload to "Workload mashup" and clears oSelectedWorkload. That marker is the reliable signal, so the save should check for it. The UI probably also sets the mashup text when the user builds a mashup. I therefore treat non-empty mashup text as a second signal, so a caller that only nulls the object and fills the text keeps saving as it does today. The marker is compared ignoring case, the same way loadWorkloads lowercases the name. A selected workload object still comes first and is saved exactly as before, with null for WorkloadMashup. When there is no object and no mashup signal, saveData now leaves both Global.ini keys alone. I prefer that to writing knowledgeworker, because a failed load should not overwrite the saved choice with anything. With the new lines, the example above writes nothing to Global.ini, and Workload=KnowledgeWorker survives.

The mashup text now comes from the active data set's scenario rather than from this. That matches every other value saveData writes. In normal use through DataManager the two are the same object, so real callers see no difference. I hold that scenario in a local variable to keep the new condition readable.

Edge cases a test should pin down:
- An object is selected together with leftover mashup text: the workload name is still saved.
- The marker is "Workload mashup" and the text is empty: the mashup is still saved, as today.
- No object, no marker and no text: neither key is touched.
- No object, sSelectedWorkload holds a file name and mashup text is set: this is saved as a mashup, which matches the present behaviour for that state.

The scenario keys and saveDataBaseLine run before this block and are not affected.

@@ -345,18 +345,24 @@
             saveDataBaseLine();
 
             // With a workload object, its name is saved and null is passed for WorkloadMashup.
-            // With no object, the mashup case, "Workload mashup" and the mashup text are saved
-            // instead.
-            if (DataManager.Instance.ActiveDataSet.TestSetupScenario.oSelectedWorkload != null)
-            {
-                VSIIniReader.WriteValue("Settings", "Workload", DataManager.Instance.ActiveDataSet.TestSetupScenario.oSelectedWorkload.name, iniGlobalfile);
+            // Without one, "Workload mashup" and the mashup text are saved only when the mashup is
+            // really selected: sSelectedWorkload holds "Workload mashup" or mashup text is set.
+            // With neither, for example after loadWorkloads found no workload, Global.ini is left
+            // as it is so the saved workload choice is not lost.
+            TestSetupScenario scenario = DataManager.Instance.ActiveDataSet.TestSetupScenario;
+            bool isMashup =
+                "Workload mashup".Equals(scenario.sSelectedWorkload, StringComparison.OrdinalIgnoreCase) ||
+                !String.IsNullOrEmpty(scenario.sWorkloadMeshup);
+            if (scenario.oSelectedWorkload != null)
+            {
+                VSIIniReader.WriteValue("Settings", "Workload", scenario.oSelectedWorkload.name, iniGlobalfile);
                 VSIIniReader.WriteValue("VSI", "WorkloadMashup", null, iniGlobalfile);
 
             }
-            else
+            else if (isMashup)
             {
                 VSIIniReader.WriteValue("Settings", "Workload", "Workload mashup", iniGlobalfile);
-                VSIIniReader.WriteValue("VSI", "WorkloadMashup", sWorkloadMeshup, iniGlobalfile);
+                VSIIniReader.WriteValue("VSI", "WorkloadMashup", scenario.sWorkloadMeshup, iniGlobalfile);
 
             }
         }
